Gaia opens a session file only when it is the very first command line argument. If someone starts it with two or three .gaia files, everything after the first is passed over as a session and its links and services never appear. Please let the command line begin with several session files and open them as one session. The first session id found should apply, and links or services repeated in a later file should appear once. A file that cannot be read must not stop the others. Starting with a single file must work as it does now.

The startup code decides about session files by looking at one argument. It checks that args[0] does not begin with a dash and ends with ".gaia", and then puts the result of GaiaSessionStart.Load(args[0]) into FormGaiaMain.GSS. Nothing in that test or assignment looks at args[1], so a second session file has no route into GSS however well formed it is. The user gets the first file's content and no hint from this branch that the rest was passed over.

The need is a natural one, because session files are small descriptions of links and services and people are likely to keep one per subject. Opening two subjects side by side should mean naming both files, not merging XML by hand. The file type already has what a combined session requires: an id, a list of links and a list of services.

The rest of the program reads a single static field. FormGaiaMain.GSS is one GaiaSessionStart, and the form walks GSS.Services with a foreach. That settles the main design question for me: I keep GSS as one object and combine the files before it is assigned. Turning GSS into a list would force every reader of it to change, for no benefit to the user.

The next question is which arguments count as session files. Scanning the whole command line for anything ending in ".gaia" is tempting, but it is unsafe, since an option's value may have that ending too. With `work.gaia -gsid city.gaia`, the last argument is an id and not a file. The form also receives the arguments and probably understands options of its own, which this code should not have to know about.

So I take only the unbroken run of session files at the start. LeadingSessionFiles uses TakeWhile and stops at the first argument that is something else. This widens the existing first-argument rule without replacing it: `work.gaia -gsid city.gaia` still yields just work.gaia, and `-gsid city.gaia` still yields no session file, because args[0] begins with a dash.

I leave the condition on args[0] in its present form, apart from giving the extension a name. An empty first argument makes args[0][0] throw today, and that remains so, since changing it is not part of this request. Later arguments are a different matter: `work.gaia ""` gets through this test now and must keep doing so. That is why the helper checks the ending before it reads arg[0]. An empty string fails EndsWith and simply ends the run, so its first character is never read.

For combining, LoadAll calls the existing Load once per name, in command line order. Load returns null on the failure path, so LoadAll skips a null and carries on with the next file. Load is also the right place for the failure to be reported, so LoadAll adds no message of its own. If no file can be read the result is null, which is what GSS receives today from a single unreadable file.

The first readable session becomes the base object, and later ones are folded into it by Append. This matters for compatibility. With one file Append never runs, so GSS is exactly the object Load returned, including any repeated entries or absent lists it may have. Building a fresh object and copying everything into it would risk small differences in the case everybody uses now.

The id needs a clear order of precedence. The property comment says that an id in the session file overrides the one in the command line parameters, and the line after the load marks it as highest priority. I keep that rule and extend it: the first non-empty id among the files wins. One consequence deserves attention. If the first file has no id but the second does, the second file's id is now used ahead of a -gsid value. That agrees with the documented rule, and the comment on SessionId now says how several files are handled.

Repeated entries need a decision as well, because files on related subjects easily share a base map or a reference page. For links, plain string equality through Contains is enough. For services I compare Url, ServiceType, Version, Username and Password, which together describe the connection. Name and Description are left out, so the same service under two titles is opened once, under the title that comes first. Two accounts on the same address stay separate, since they may well give access to different data.

The comparison is deliberately literal. An absent Version and an empty one count as different, and so do two addresses that differ only in letter case. The cost of being too strict is a duplicate entry, while the cost of being too loose is a missing service, and the duplicate is the milder of the two. I make this a small named method on ServiceItem and not an Equals override, because equality for every other use of the class should not shift. It is a method, so the XML serializer has no new member to read or write and the file format is untouched.

A concrete case shows the difference. Take `work.gaia city.gaia -gsid 12`, where work.gaia has no id and links A and B, and city.gaia has the id "city" and links B and C. At present GSS holds only work.gaia: its links are A and B, its SessionId is empty, and so the check right after the load finds no id in the session. With the new lines GSS holds A, B and C in that order and its SessionId is "city". If work.gaia cannot be read, GSS is null today, whereas afterwards it is the content of city.gaia alone.

Append also has to cope with lists that are null, either on the base object or on the one being added. I create the list on the base only when the other session brings one, so two files without services leave Services as it was. Whether the form guards its foreach over Services against null still has to be checked, but combining files does not introduce that situation. The other thing to check is whether the form does anything of its own with a second .gaia argument. That is probably not the case, and args is handed on unchanged by these lines in any event.

A test should pin down the order of links and services across two files, the first non-empty id winning, and a repeated link or service appearing once. It should also cover an unreadable file placed first and placed last, with the other file surviving both times, and the null result when none can be read. For the command line, the useful cases are a single file, two files followed by -gsid, and `work.gaia -gsid city.gaia`, where the last argument must not be loaded.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Represents a Gaia session file that
     /// can be started as a standalone file.
+    /// When several session files are started together,
+    /// one instance holds the content of all of them.
     /// </summary>
     [Serializable()]
     [XmlRoot("GaiaSession")]
@@ -24,7 +26,9 @@
         /// <summary>
         /// The session id can be specified in the Gaia
         /// session file and it overrides the session id
-        /// in the command line parameters.
+        /// in the command line parameters. When several
+        /// session files are started together, the first
+        /// id found in them is used.
         /// </summary>
         [XmlAttribute("id")] public String SessionId { get; set; }
 
@@ -62,6 +66,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Load several session files and combine them into one session.
+        /// A file that cannot be read is left out.
+        /// </summary>
+        /// <param name="filenames">The session files, in order of precedence.</param>
+        /// <returns>The combined session, or null if no file could be read.</returns>
+        public static GaiaSessionStart LoadAll(IEnumerable<string> filenames)
+        {
+            GaiaSessionStart result = null;
+
+            foreach (string filename in filenames)
+            {
+                GaiaSessionStart session = Load(filename);
+
+                if (session == null) // the failure is reported by Load
+                {
+                    continue;
+                }
+
+                if (result == null) // the first readable file is the base of the session
+                {
+                    result = session;
+                }
+                else
+                {
+                    result.Append(session);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add the content of another session to this one. What is
+        /// already in this session takes precedence.
+        /// </summary>
+        private void Append(GaiaSessionStart other)
+        {
+            if (String.IsNullOrEmpty(SessionId))
+            {
+                SessionId = other.SessionId;
+            }
+
+            if (other.Links != null)
+            {
+                if (Links == null)
+                {
+                    Links = new List<string>();
+                }
+
+                foreach (string link in other.Links)
+                {
+                    if (!Links.Contains(link))
+                    {
+                        Links.Add(link);
+                    }
+                }
+            }
+
+            if (other.Services != null)
+            {
+                if (Services == null)
+                {
+                    Services = new List<ServiceItem>();
+                }
+
+                foreach (ServiceItem service in other.Services)
+                {
+                    if (!Services.Any(known => known.ConnectsLike(service)))
+                    {
+                        Services.Add(service);
+                    }
+                }
+            }
         }
     }
 
@@ -81,12 +161,27 @@
         public String Username { get; set; }
 
         public String Password { get; set; }
+
+        /// <summary>
+        /// Tells whether another item connects to the same service in
+        /// the same way. Name and Description are not compared.
+        /// </summary>
+        internal bool ConnectsLike(ServiceItem other)
+        {
+            return Url == other.Url
+                && ServiceType == other.ServiceType
+                && Version == other.Version
+                && Username == other.Username
+                && Password == other.Password;
+        }
     }
 
     static class Program
     {
         /// <summary>
         /// The main entry point for the Gaia application.
+        /// The command line may begin with one or more gaia session
+        /// files, which are opened together as one session.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -101,9 +196,9 @@
                 {
                     string linuxSessionId = null;
 
-                    if (args[0][0] != '-' && args[0].EndsWith(".gaia")) // the first argument is a gaia session file
-                    {
-                        FormGaiaMain.GSS = GaiaSessionStart.Load(args[0]);
+                    if (args[0][0] != '-' && args[0].EndsWith(sessionFileExtension)) // the command line begins with gaia session files
+                    {
+                        FormGaiaMain.GSS = GaiaSessionStart.LoadAll(LeadingSessionFiles(args));
                     }
 
                     if (FormGaiaMain.GSS != null && !String.IsNullOrEmpty(FormGaiaMain.GSS.SessionId)) // assign session id in the gaia session file (highest priotiry)
@@ -150,7 +245,19 @@
             Application.Run(new FormGaiaMain(args));
         }
 
+        /// <summary>
+        /// Get the gaia session files at the start of the command line.
+        /// The first argument that is anything else ends them, so the
+        /// value of an option is never taken for a session file.
+        /// </summary>
+        private static IEnumerable<string> LeadingSessionFiles(string[] args)
+        {
+            return args.TakeWhile(arg => arg.EndsWith(sessionFileExtension) && arg[0] != '-');
+        }
+
         #region Member Variables
+
+        private const string sessionFileExtension = ".gaia";
 
         private static string mutexHeader = "A4A4E92871CF44e3ACDFA78C7EA58199_";
         private static Mutex mutex = null;
